On the goods recipient page, the only sign of a wait is an animation drawn over the form. The page underneath stays live. The user can still swipe back, touch the controls, keep typing into a focused field or press the hardware back button while the view model is working, so a save can be overtaken by later changes or by leaving the page. While the wait lasts, the page should ignore touches and swipes, close the keyboard and ignore the hardware back button. When the wait ends, everything should work as before.

The page describes its own waiting behaviour in its opening comment: an animation spans all three grid rows while IsWaiting is true. That is a statement about drawing, not about input. The swipe recognizer on mainGrid is bound to BackCommand with no condition attached, and neither the grid nor the text fields look at IsWaiting. So the wait is something the user sees, while the page itself carries on as if nothing were happening.

There are three separate ways in. The first is touch, which covers the right swipe and everything placed inside mainGrid. The second is the keyboard: a field that already has focus keeps receiving characters whatever is drawn over it. The third is the hardware back button, which the page does not override, so the default handling applies and the page can be left in the middle of a save. A fix that closes only one of these leaves the problem in place.

For touch, the natural place is mainGrid itself. Binding its InputTransparent to IsWaiting covers the grid, its swipe recognizer and its children together, because a Xamarin.Forms layout cascades that setting to its children by default. A touch then falls through to whatever lies behind the grid, which is only a decorative background. The animation can stay inside the same grid, since it is there to be looked at.

I could instead rely on the animation view swallowing touches, since it covers the rows. I don't want to, because whether it does depends on the renderer on each platform and on the size its style gives it. I could also bind IsEnabled on each control, but that means one binding per control, it does nothing for the swipe, and it would probably change how the fields look through their disabled state. One binding on the common parent is simpler and leaves the appearance alone.

InputTransparent does nothing for a field that already has focus, so the keyboard needs its own answer. When the wait begins, every text field should be told to give up focus. Unfocus does nothing on a field that isn't focused, so the page can simply call it on all of them without finding the right one first. Once focus is gone, touch can't bring it back until the wait ends, because the fields sit inside the grid that is ignoring input.

To do that the page needs to know its fields. FieldEntry is the helper that builds them, so it can record each one as it creates it. That makes it an instance method rather than a static one, a small price for never having to keep a separate list of names in step with the form. A field added later through the same helper is covered without further thought. The list is created by a field initializer, so it already exists when the constructor calls InitializeComponent.

The page also needs to notice the moment IsWaiting changes and to know its value when the back button is pressed. A bindable property on the page, IsLocked, bound to the view model's IsWaiting, gives both. Page already has IsBusy, which looks tempting, but that one is tied to the platform's own busy indicator and could bring up a second sign of waiting next to the animation. Reading the view model's type from the page would also work, but everything here binds by path, and I want to keep it that way.

For the hardware button, OnBackButtonPressed returns true while IsLocked is true, which tells the platform that the press has been dealt with. Otherwise it defers to the base method, so an ordinary press behaves as it does now. Navigation that the view model starts itself, for example once a save has finished, does not pass through this method, so the override can't hold it up.

Take a user who has typed "Via Roma 1" as the address and still has the cursor there when IsWaiting becomes true. Under the present lines, typing "2" makes the bound value "Via Roma 12", since the text binds two-way, while the save may already be using the shorter one. Under the new lines the field loses focus as the wait starts, so the "2" has nowhere to go and the value stays "Via Roma 1". In the same way, a right swipe during the wait runs BackCommand today and does nothing afterwards.

The cost is that a wait that never ends now holds the user on the page, where the back button used to offer a way out. I accept that, because an escape halfway through a save is precisely the problem, but it makes it more important that the view model clears IsWaiting when an operation fails. That still has to be checked. Two quick taps that both land before IsWaiting turns true are also outside what the page can stop; only the command can guard against those.

The initial state needs no special care. IsLocked defaults to false, and the bindings only get a real value once the locator attaches the view model, which happens after the layout is built. If the view model starts out waiting, for instance to load the recipient, the page locks at once and unlocks when loading ends. The opening comment says the page holds no state of its own, which stops being quite true, so it has to mention the mirrored flag and what a wait now means for input.

A test can build the page with a stand-in view model exposing IsWaiting. With the flag true, mainGrid should report InputTransparent as true and SendBackButtonPressed should return true; with it false again, the grid should accept input and the back press should reach the base behaviour. Keyboard closing depends on native focus, so it is best tried on a device on both platforms: focus a field, start a wait, and confirm that the keyboard goes away and typing resumes normally afterwards.

@@ -2,10 +2,13 @@
  * Builds, in code, a page for editing a goods recipient's name, address, town, postcode and
  * province, choosing a payment option from a horizontal list, and saving. Every field, list and
  * command binds by path to a view model that the Prism locator attaches, so the page holds no
- * state of its own. Styles, colors and fonts come from the application resources through small
- * helpers that each build one kind of control. A waiting animation spans all three grid rows while
- * IsWaiting is true.
+ * data of its own, only a mirror of the view model's IsWaiting. Styles, colors and fonts come from
+ * the application resources through small helpers that each build one kind of control. While
+ * IsWaiting is true a waiting animation spans all three grid rows and the page takes no input:
+ * touches and swipes are ignored, the keyboard is closed and the hardware back button does
+ * nothing.
  */
+using System.Collections.Generic;
 using FFImageLoading.Svg.Forms;
 using ObneLin.Behaviors;
 using ObneLin.Converters;
@@ -22,6 +25,24 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ProfiloDestinatario : ContentPage
     {
+        // Mirrors the view model's IsWaiting, for the two things that no binding on a control can
+        // do during a wait: close the keyboard and refuse the hardware back button.
+        public static readonly BindableProperty IsLockedProperty = BindableProperty.Create(
+            nameof(IsLocked),
+            typeof(bool),
+            typeof(ProfiloDestinatario),
+            false,
+            propertyChanged: OnIsLockedChanged);
+
+        // Every text field of the form, recorded by FieldEntry as it builds them.
+        private readonly List<EntryWithoutBorders> _entries = new List<EntryWithoutBorders>();
+
+        public bool IsLocked
+        {
+            get { return (bool)GetValue(IsLockedProperty); }
+            set { SetValue(IsLockedProperty, value); }
+        }
+
         public ProfiloDestinatario()
         {
             InitializeComponent();
@@ -34,6 +55,28 @@
             SetValue(ViewModelLocator.AutowireViewModelProperty, true);
 
             SetValue(NavigationPage.HasNavigationBarProperty, false);
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // True tells the platform that the press is handled, so the page stays open until the
+            // wait ends.
+            if (IsLocked)
+                return true;
+
+            return base.OnBackButtonPressed();
+        }
+
+        private static void OnIsLockedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (!(bool)newValue)
+                return;
+
+            // A focused field would go on receiving text from the keyboard, whatever covers it.
+            // Unfocus does nothing on the fields that are not focused.
+            var page = (ProfiloDestinatario)bindable;
+            foreach (var entry in page._entries)
+                entry.Unfocus();
         }
 
         private void InitializeComponent()
@@ -60,6 +103,11 @@
             var swipe = new SwipeGestureRecognizer { Direction = SwipeDirection.Right };
             swipe.SetBinding(SwipeGestureRecognizer.CommandProperty, "BackCommand");
             mainGrid.GestureRecognizers.Add(swipe);
+
+            // During a wait the grid lets every touch through to the background. This cascades to
+            // its children, so it stops the swipe above and all the controls below at once.
+            mainGrid.SetBinding(VisualElement.InputTransparentProperty, "IsWaiting");
+            this.SetBinding(IsLockedProperty, "IsWaiting");
 
             // Header: back button, title and info icon
             var header = new Grid
@@ -289,7 +337,7 @@
             return label;
         }
 
-        private static EntryWithoutBorders FieldEntry(string path, int maxLength)
+        private EntryWithoutBorders FieldEntry(string path, int maxLength)
         {
             var entry = new EntryWithoutBorders
             {
@@ -299,6 +347,8 @@
             // Entry text binds two-way by default, and MaxLength caps input, e.g. two characters
             // for the province.
             entry.SetBinding(Entry.TextProperty, path);
+            // Recorded so that the field can give up the keyboard when a wait starts.
+            _entries.Add(entry);
             return entry;
         }
 
